Every settled round gives the same experience, whatever line it belongs to: a boss fight, a support round and a tournament round all add one shared amount. Replaying a passed main or boss round pays a tenth of its money but still gives full experience, so easy rounds can be farmed for levels. Designers should be able to set experience per line type in the inspector, with a separate amount for main and boss replays. Types left unconfigured must pay what they pay today. Negative amounts should not be kept, and duplicate or ineffective settings should be warned about in the editor.

Experience for a settled round comes from one number, MissionRewardExp, which defaults to 20. Four places pass it straight to levelManager.AddExp: the tournament handler, the challenge win, the shared main and boss win, and the support win. None of them looks at the type of line the round belongs to, so a designer who raises the number for bosses raises it for everything else as well.

The replay case is where this is most awkward. In the shared main and boss win, reward.MissionPoints depends on wasPassed: a round that was already passed pays its reward divided by SupportLinePowerFactor, so 150 becomes 15. Two lines later the same win adds the full MissionRewardExp. Money is deliberately cut on a replay and experience is not, which makes repeating an easy round a cheap way to gain levels.

I want this to be a balance setting and not a new rule in code. Cutting replay experience by the same factor of ten would be shorter, but it would change progression for every existing player and leave designers with no say in it. An inspector list that starts empty changes nothing until somebody fills it in, and the numbers then live next to the one they refine.

Each entry holds a line type, an amount, a switch for replay experience and the replay amount. MissionRewardExp stays as it is, with the same name and default, so whatever value a scene already has saved for it keeps loading. It becomes the fallback for any type without an entry. I prefer that to a separate integer field per type, because five new fields would need defaults of their own, and those defaults would ignore a scene where the shared number had been set to something other than 20.

The switch is there because zero has to be a legal replay amount. A designer may well want replays to give no experience at all, so zero cannot also mean that nothing is set. A sentinel such as -1 would work in code, but a fresh list entry in the inspector may start with zeroed fields, and then a forgotten replay amount would silently mean no experience. With a switch that starts off, an entry with only Exp filled in pays that amount on first wins and replays alike.

The lookup belongs in one small method, GetExpForLineType, which takes the line type and whether the round is a replay. It finds the first entry for the type, returns MissionRewardExp when there is none, and otherwise picks between ReplayExp and Exp. All four call sites go through it, so the fallback rule exists once. The lookup is a linear search over a handful of entries and runs once when a round is settled, so a dictionary would only add state to keep in step with the list.

The challenge, support and tournament handlers each serve one type, so they can name it themselves. The shared handler serves both Main and Boss and today receives only the round ID and the reward. It therefore needs the line type as a parameter, and its call in the switch already has lastLine at hand to supply it. The method is private, so no caller outside the class is affected by the new signature.

Take a Boss entry with Exp 50, the replay switch on and ReplayExp 5, while MissionRewardExp is 20. Today the first win of a boss round adds 20 and a replay adds 20. With the entry, the first win adds 50 and a replay adds 5. If that round's reward is 150, the mission points are still 150 the first time and 15 on the replay, because the money calculation does not consult the new list.

Now take a main round under the same setup, with no Main entry. The search finds nothing, so the method returns 20 for a first win and for a replay, exactly as now. The same holds for all five types when the list is empty, which is the state every existing scene starts from.

Tournament rounds need a little care. Their handler hands the reward to the tournament manager and then adds experience without checking whether the round was won. I leave that alone: an entry for Tournament changes the amount and not when it is paid. The tooltip therefore speaks of a settled round and not of a win. The summary on that handler calls the experience fixed, which stops being true once it can be configured, so its wording has to change too.

Only the shared main and boss handler passes a real replay flag; the other three pass false. Challenge and support wins do not cut their money for a replay in the lines that pay them, so there is no existing replay rule there for experience to follow. That leaves one trap: a designer could switch on replay experience for a Support entry and wonder why nothing happens. The editor should say so when the value is set.

OnValidate is the natural place for that, since Unity calls it in the editor when a value changes or the component loads. It raises negative amounts to zero, because a finished round should never take experience away. It warns when a type appears twice, since only the first entry counts, and when the replay switch is on for a type other than Main or Boss. Adding an entry in the inspector often copies the previous one, so the duplicate warning may show briefly until the type is changed; I accept that for the sake of catching real mistakes. MissionRewardExp itself is not clamped, to leave the existing setting untouched.

An amount of zero still goes to AddExp. The shared number could already be set to zero, so this is probably harmless, but it is worth a quick check that the level manager does nothing odd with it. I do not want a special case in four handlers for something the receiving side should cope with.

Tests should pin down the fallback first: with an empty list, each type adds MissionRewardExp, replay or not. Then a Boss entry of 50 with replay 5 should give 50 and 5, the same entry with the switch off should give 50 both times, and a Main round beside it should still give 20. A replay amount of zero with the switch on should give zero and not fall back. Last, two entries for one type should use the first, and a negative amount should read zero after validation.

@@ -33,7 +33,31 @@
 		public MissionsDatabase Database;
 
 		[SerializeField]
+		[Tooltip("Experience for a settled round of any line type without an entry in the list below.")]
 		private int MissionRewardExp = 20;
+
+		[SerializeField]
+		[Tooltip("Experience per line type. Only the first entry for a type is used.")]
+		private List<LineExpReward> lineExpRewards = new List<LineExpReward>();
+
+		/// <summary>
+		/// Inspector entry that replaces MissionRewardExp for one line type.
+		/// </summary>
+		[Serializable]
+		private class LineExpReward
+		{
+			[Tooltip("Line type this entry applies to.")]
+			public MissionsLineType LineType;
+
+			[Tooltip("Experience for a settled round of this type.")]
+			public int Exp;
+
+			[Tooltip("Pay Replay Exp instead of Exp when the round was already passed. Main and Boss only.")]
+			public bool UseReplayExp;
+
+			[Tooltip("Experience for replaying a passed round; zero is allowed.")]
+			public int ReplayExp;
+		}
 
 		private List<MissionsLine> avaibleLines;
 
@@ -184,7 +208,7 @@
 				{
 					case MissionsLineType.Main:
 					case MissionsLineType.Boss:
-						SimpleHandleLastRound(lastRoundId, reward);
+						SimpleHandleLastRound(lastRoundId, lastLine.LineType, reward);
 						break;
 					case MissionsLineType.Tournament:
 						TournamentHandleLastRound(lastLine.TournamentId, reward);
@@ -211,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// Tournament results go to the tournament manager with only the fixed experience added
+		/// Tournament results go to the tournament manager with only the Tournament experience added
 		/// here; the round is not stored as passed and no result view is shown.
 		/// </summary>
 		private void TournamentHandleLastRound(int tournamentID, MissionReward reward)
@@ -220,7 +244,7 @@
 				return;
 
 			tournamentManager.TournamentMissionCompleted(reward, tournamentID);
-			levelManager.AddExp(MissionRewardExp);
+			levelManager.AddExp(GetExpForLineType(MissionsLineType.Tournament, false));
 
 			
 		}
@@ -242,7 +266,7 @@
 				
 				reward.MissionPoints = Database.GetRoundByID(infoStashManager.GetRoundID()).Reward;
 				goodsManager.Money += reward.Total();
-				levelManager.AddExp(MissionRewardExp);
+				levelManager.AddExp(GetExpForLineType(MissionsLineType.Challenge, false));
 				// Expects the stashed overridden weapon list to have at least one entry; the offer
 				// is for its first weapon.
 				oneTimeOfferView.OpenForWeapon(infoStashManager.GetOverridedWeaponsInfo()[0].WeaponID);
@@ -263,7 +287,53 @@
 			}
 		}
 
-		private void SimpleHandleLastRound(int lastRoundId, MissionReward reward)
+		/// <summary>
+		/// Experience for a settled round of the given type. A type without an inspector entry
+		/// pays MissionRewardExp, on replay too; an entry pays its Exp, or its ReplayExp when the
+		/// round is a replay and the entry has UseReplayExp set.
+		/// </summary>
+		private int GetExpForLineType(MissionsLineType lineType, bool isReplay)
+		{
+			LineExpReward entry = lineExpRewards.Find(item => item.LineType == lineType);
+
+			if (entry == null)
+				return MissionRewardExp;
+
+			return isReplay && entry.UseReplayExp ? entry.ReplayExp : entry.Exp;
+		}
+
+		/// <summary>
+		/// Editor check of the experience entries: negative amounts become zero, and entries or
+		/// settings that would have no effect are reported.
+		/// </summary>
+		private void OnValidate()
+		{
+			for (int i = 0; i < lineExpRewards.Count; i++)
+			{
+				LineExpReward entry = lineExpRewards[i];
+				entry.Exp = Mathf.Max(0, entry.Exp);
+				entry.ReplayExp = Mathf.Max(0, entry.ReplayExp);
+
+				// GetExpForLineType takes the first match, so a later entry for the same type is
+				// never read.
+				if (lineExpRewards.FindIndex(item => item.LineType == entry.LineType) != i)
+				{
+					Debug.LogWarning("Duplicate experience entry for line type " + entry.LineType + " is ignored", this);
+				}
+
+				// Only the handler shared by Main and Boss tells a replay from a first win.
+				bool hasReplays = entry.LineType == MissionsLineType.Main || entry.LineType == MissionsLineType.Boss;
+				if (entry.UseReplayExp && !hasReplays)
+				{
+					Debug.LogWarning("Replay experience has no effect for line type " + entry.LineType, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles Main and Boss rounds; lineType only selects the experience amount.
+		/// </summary>
+		private void SimpleHandleLastRound(int lastRoundId, MissionsLineType lineType, MissionReward reward)
 		{
 			if (reward == null)
 				return;
@@ -280,7 +350,8 @@
 				// becomes 0.
 				reward.MissionPoints = wasPassed ? fullReward / SupportLinePowerFactor : fullReward;
 				goodsManager.Money += reward.Total();
-				levelManager.AddExp(MissionRewardExp);
+				// Experience has its own replay amount and is not divided like the money.
+				levelManager.AddExp(GetExpForLineType(lineType, wasPassed));
 
 				winView.ShowResult(reward);
 			}
@@ -321,7 +392,7 @@
 				
 				reward.MissionPoints = (int) supportReward;
 				goodsManager.Money += reward.Total();
-				levelManager.AddExp(MissionRewardExp);
+				levelManager.AddExp(GetExpForLineType(MissionsLineType.Support, false));
 
 				winView.ShowResult(reward);
 			}
